In the UV editor window, each of the four axis buttons (x plus, x minus, y plus, y minus) repeats the same tiling, scaling, translating and rotating logic with only the axis and direction changed. The two z rotation buttons repeat the rotation part again. It is easy for one copy to drift from the others. For example, the minimum tile check has to be kept on both minus buttons by hand. I want one shared implementation of an axis step. Every button, its layout and the values sent to the UV editor must behave exactly as they do today.

The bottom of the UV window's scroll view draws four step buttons in one row: x plus, x minus, y plus and y minus, plus two extra z buttons while rotating is on. Each x or y button body has four independent parts. If tiling is on, it bumps the tile count on its axis, and the minus buttons only do so while the count is above 1. If scaling is on, it sets scale to 1.2 or 0.8 on its axis and 1 on the other, calls UVEditorC.ScaleUV, and zeroes scale. If translating is on, it moves trans one unit on its axis, forces the other axis to 0, calls UVEditorC.TranslateUV, and zeroes trans. If rotating is on, it adds or subtracts 5 from the rotate component of its axis and calls UVEditorC.RotateUV with all three running totals.

That is about twenty lines per button, written out four times. Across the copies only three things differ: which component is touched, the sign, and the resulting scale factor. The z buttons then write the rotation part a fifth and sixth time. The duplication is the whole problem. Nothing is broken today, but any change to how a step works has to be made in four or six places. The comments already need to explain which copy mirrors which.

I want one method that performs a single axis step, taking the axis index and a sign of +1 or -1. The four x/y buttons then each become a single call. The rotation step is also needed on its own by the z buttons, so I pull it into a second small method that takes the axis and sign. The main step method calls it too. That way the "add 5 times sign, then send all three totals" rule exists exactly once.

To address a component by index I use the Vector2 and Vector3 indexers. tile, scale and trans are assigned from or to Vector2 values in this window (mainTextureScale, Vector2.zero), so indexing them with 0 or 1 is safe. rotate has x, y and z components and is probably a Vector3, which also supports indexing with 0 to 2. The z buttons never touch tile, scale or trans. This is why I keep them on the rotation-only method rather than passing axis 2 into the full step, which would index a Vector2 out of range.

I also considered a smaller refactor: keeping the four bodies but hoisting only the UVEditorC calls. That leaves the branching on tiling, scaling and translating duplicated, and that branching is where drift would actually happen. A helper that takes the full axis and sign removes all of it. Keeping the button drawing in DoWindowUV means the rects, textures and draw order stay where a reader of the layout expects them.

Preserving the tile rule takes care. The plus buttons increment with no upper bound. The minus buttons require tile above 1. I express both as tiling && (sign > 0 || tile[axis] > 1), which matches the two original conditions exactly. With tile at (1, 3), x minus leaves tile.x at 1 and y minus drops tile.y to 2, as today.

For scaling, the original writes the active axis to 0.8 or 1.2 and the other axis to 1. I start from Vector2.one and overwrite the active component with 1.2f for a positive sign and 0.8f otherwise. That yields (0.8, 1) for x minus and (1, 1.2) for y plus, the same pairs the copies produce. Scale is still zeroed after the call, so the boxes keep showing 0.

For translating, the original computes trans on the active axis as its current value plus or minus one and sets the other axis to 0. I compute the new component first, zero trans, write the component back, send it, and zero trans again. With trans at (0, 0), y plus sends (0, 1), and x minus sends (-1, 0). If trans somehow held a leftover value such as (2, 5), x minus would send (1, 0) both before and after the refactor. That is the same arithmetic, not just the common case.

Rotation accumulates. With rotate at (10, 0, 0), x minus gives (5, 0, 0) and sends 5, 0, 0; z plus afterwards gives (5, 0, 5) and sends 5, 0, 5. The shared method reproduces this: it adds 5 * sign to the indexed component and passes rotate.x, rotate.y and rotate.z.

I keep looking up the mesh through plane.GetComponent<MeshFilter>().mesh for every UVEditorC call, as the copies do now. I do not reuse the local mesh from DoWindowUV. The helpers live outside that method anyway, and the call pattern is unchanged for whatever UVEditorC does with the mesh.

The z buttons were written as GUI.Button(...) && rotating inside an if(rotating) block. The inner check is redundant because nothing between the two tests changes rotating. The button is still evaluated first and drawn the same, so dropping the && changes nothing observable.

Within one IMGUI event at most one of these buttons reports a click, so the order of the calls does not matter. I still keep the original draw order and rects (0.3, 0.2, 0.5, 0.4 for x/y, then 0.7 and 0.6 for z) so the layout is byte-for-byte the same. The explanatory comments that described each copy move into the helpers' summaries. I fold the positional remark about plus buttons sitting left of their minus buttons into one comment above the row. Both new methods are public virtual like the rest of this partial class. No existing name changes, and nothing callers use elsewhere, such as Note or the toggle fields, is touched.

A test should pin down, for each of the four directions, the resulting tile value at and above 1, and the scale pair passed to ScaleUV. It should also cover the translate pair passed to TranslateUV and confirm that scale and trans read zero afterwards. For rotation it should check the running totals after a sequence such as x minus, y plus, z plus, which should give (-5, 5, 5).

@@ -360,115 +360,71 @@
 		if(rotating) {
 		GUI.Box(new Rect(PopWindow.x * (1.2f) * (0.6f), PopWindow.y * (0.7f), PopWindow.x * (0.2f), PopWindow.y * (0.08f)), ("Z:") + rotate.z);
 		}
-		// The x-axis minus button; the x plus button sits to its left. Tile x never drops below 1.
-		// Scale and translate send one-step values (0.8 and -1) and then zero them, so their boxes
-		// show 0 afterwards. Rotation instead accumulates in 5-degree steps and sends the running
-		// totals.
+		// The axis step buttons. Each plus button sits left of its minus button, and every step
+		// goes through StepUVAxis with the axis (0 for x, 1 for y) and the direction.
 		if(GUI.Button(new Rect(PopWindow.x * (1.2f) * (0.3f), PopWindow.y * (0.78f), PopWindow.x * (0.1f), PopWindow.y * (0.2f)), minus)) {
-			if(tiling && tile.x > 1) {
-			tile.x = tile.x - 1;
-			}
-			if(scaling) {
-				scale.x = 0.8f;
-				scale.y = 1;
-				UVEditorC.ScaleUV((plane.GetComponent<MeshFilter>().mesh), scale.x, scale.y);
-				scale =  Vector2.zero;
-			}
-			if(translating) {
-			trans.x = trans.x - 1;
-			trans.y = 0;
-			UVEditorC.TranslateUV((plane.GetComponent<MeshFilter>().mesh), trans.x, trans.y);
-			trans =  Vector2.zero;
-			}
-			if(rotating) {
-			rotate.x = rotate.x - 5;
-			UVEditorC.RotateUV((plane.GetComponent<MeshFilter>().mesh), rotate.x, rotate.y, rotate.z);
-			}
-		}
-		// The x-axis plus button. Tile x has no upper bound here, and scaling uses 1.2 on x and 1
-		// on y.
+			StepUVAxis(0, -1);
+		}
 		if(GUI.Button(new Rect(PopWindow.x * (1.2f) * (0.2f), PopWindow.y * (0.78f), PopWindow.x * (0.1f), PopWindow.y * (0.2f)), plus)) {
-			if(tiling) {
-			tile.x = tile.x + 1;
-			}
-			if(scaling) {
-				scale.x = 1.2f;
-				scale.y = 1;
-				UVEditorC.ScaleUV((plane.GetComponent<MeshFilter>().mesh), scale.x, scale.y);
-				scale =  Vector2.zero;
-			}
-			if(translating) {
-			trans.x = trans.x + 1;
-			trans.y = 0;
-			UVEditorC.TranslateUV((plane.GetComponent<MeshFilter>().mesh), trans.x, trans.y);
-			trans =  Vector2.zero;
-			}
-			if(rotating) {
-			rotate.x = rotate.x + 5;
-			UVEditorC.RotateUV((plane.GetComponent<MeshFilter>().mesh), rotate.x, rotate.y, rotate.z);
-			}
-		}
-		// The y-axis minus button, which mirrors the x buttons with the roles of x and y swapped.
-		// Tile y never drops below 1.
+			StepUVAxis(0, 1);
+		}
 		if(GUI.Button(new Rect(PopWindow.x * (1.2f) * (0.5f), PopWindow.y * (0.78f), PopWindow.x * (0.1f), PopWindow.y * (0.2f)), minus)) {
-			if(tiling && tile.y > 1) {
-			tile.y = tile.y - 1;
-			}
-			if(scaling) {
-				scale.y = 0.8f;
-				scale.x = 1;
-				UVEditorC.ScaleUV((plane.GetComponent<MeshFilter>().mesh), scale.x, scale.y);
-				scale =  Vector2.zero;
-			}
-			if(translating) {
-			trans.y = trans.y - 1;
-			trans.x = 0;
-			UVEditorC.TranslateUV((plane.GetComponent<MeshFilter>().mesh), trans.x, trans.y);
-			trans =  Vector2.zero;
-			}
-			if(rotating) {
-			rotate.y = rotate.y - 5;
-			UVEditorC.RotateUV((plane.GetComponent<MeshFilter>().mesh), rotate.x, rotate.y, rotate.z);
-			}
-		}
-		// The y-axis plus button, which also sits left of its minus button.
+			StepUVAxis(1, -1);
+		}
 		if(GUI.Button(new Rect(PopWindow.x * (1.2f) * (0.4f), PopWindow.y * (0.78f), PopWindow.x * (0.1f), PopWindow.y * (0.2f)), plus)) {
-			if(tiling) {
-			tile.y = tile.y + 1;
-			}
-			if(scaling) {
-				scale.y = 1.2f;
-				scale.x = 1;
-				UVEditorC.ScaleUV((plane.GetComponent<MeshFilter>().mesh), scale.x, scale.y);
-				scale =  Vector2.zero;
-			}
-			if(translating) {
-			trans.y = trans.y + 1;
-			trans.x = 0;
-			UVEditorC.TranslateUV((plane.GetComponent<MeshFilter>().mesh), trans.x, trans.y);
-			trans =  Vector2.zero;
-			}
-			if(rotating) {
-			rotate.y = rotate.y + 5;
-			UVEditorC.RotateUV((plane.GetComponent<MeshFilter>().mesh), rotate.x, rotate.y, rotate.z);
-			}
-		}
-		// The z rotation buttons exist only while rotating is on. They change rotate.z by 5 and
-		// send all three running totals.
+			StepUVAxis(1, 1);
+		}
+		// The z rotation buttons exist only while rotating is on. They only rotate, so they use
+		// the rotation step on its own.
 		if(rotating) {
-			if(GUI.Button(new Rect(PopWindow.x * (1.2f) * (0.7f), PopWindow.y * (0.78f), PopWindow.x * (0.1f), PopWindow.y * (0.2f)), minus) && rotating) {
-				rotate.z = rotate.z - 5;
-				UVEditorC.RotateUV((plane.GetComponent<MeshFilter>().mesh), rotate.x, rotate.y, rotate.z);
-			}
-			if(GUI.Button(new Rect(PopWindow.x * (1.2f) * (0.6f), PopWindow.y * (0.78f), PopWindow.x * (0.1f), PopWindow.y * (0.2f)), plus) && rotating) {
-				rotate.z = rotate.z + 5;
-				UVEditorC.RotateUV((plane.GetComponent<MeshFilter>().mesh), rotate.x, rotate.y, rotate.z);
+			if(GUI.Button(new Rect(PopWindow.x * (1.2f) * (0.7f), PopWindow.y * (0.78f), PopWindow.x * (0.1f), PopWindow.y * (0.2f)), minus)) {
+				StepUVRotation(2, -1);
+			}
+			if(GUI.Button(new Rect(PopWindow.x * (1.2f) * (0.6f), PopWindow.y * (0.78f), PopWindow.x * (0.1f), PopWindow.y * (0.2f)), plus)) {
+				StepUVRotation(2, 1);
 			}
 		}
 		toggleAddT =  GUI.Toggle(new Rect(PopWindow.x * (1.2f) * (0.05f), PopWindow.y * (0.98f), PopWindow.x * (0.2f), PopWindow.y * (0.2f)), toggleAddT, Tplus);
 		toggleDrag =  GUI.Toggle(new Rect(PopWindow.x * (1.2f) * (0.25f), PopWindow.y * (0.98f), PopWindow.x * (0.2f), PopWindow.y * (0.2f)), toggleDrag, selecticon);
 		toggleRemT =  GUI.Toggle(new Rect(PopWindow.x * (1.2f) * (0.45f), PopWindow.y * (0.98f), PopWindow.x * (0.2f), PopWindow.y * (0.2f)), toggleRemT, Tmin);
 		GUI.EndScrollView();
+	}
+	/// <summary>
+	/// Applies one press of an x or y step button in the UV window. axis is 0 for x and 1 for y,
+	/// and sign is 1 for plus and -1 for minus. Tiling changes the tile count on that axis, which
+	/// never drops below 1 and has no upper bound. Scaling sends 1.2 or 0.8 on the axis and 1 on
+	/// the other, and translating sends one unit on the axis and 0 on the other; both then zero
+	/// their vector, so their boxes show 0 afterwards. Rotation accumulates instead.
+	/// </summary>
+	public virtual void StepUVAxis(int axis, int sign) {
+		if(tiling && (sign > 0 || tile[axis] > 1)) {
+			tile[axis] = tile[axis] + sign;
+		}
+		if(scaling) {
+			scale =  Vector2.one;
+			scale[axis] = (sign > 0) ? 1.2f : 0.8f;
+			UVEditorC.ScaleUV((plane.GetComponent<MeshFilter>().mesh), scale.x, scale.y);
+			scale =  Vector2.zero;
+		}
+		if(translating) {
+			float step;
+			step =  trans[axis] + sign;
+			trans =  Vector2.zero;
+			trans[axis] = step;
+			UVEditorC.TranslateUV((plane.GetComponent<MeshFilter>().mesh), trans.x, trans.y);
+			trans =  Vector2.zero;
+		}
+		if(rotating) {
+			StepUVRotation(axis, sign);
+		}
+	}
+	/// <summary>
+	/// Changes the rotation total on the given axis (0, 1 or 2) by 5 degrees in the direction of
+	/// sign and sends all three running totals.
+	/// </summary>
+	public virtual void StepUVRotation(int axis, int sign) {
+		rotate[axis] = rotate[axis] + 5 * sign;
+		UVEditorC.RotateUV((plane.GetComponent<MeshFilter>().mesh), rotate.x, rotate.y, rotate.z);
 	}
 	/// <summary>
 	/// Makes the whole window area a drag handle.
